A space or dash in a response or target currently counts as both a letter and a number, so a participant who types "13 AB" for target "B3A1" is marked wrong on both halves. The letter score should depend only on letters and the number score only on digits, so that recorded partial results are trustworthy.

Each half check picks its characters by exclusion. EvaluateLetters keeps everything for which char.IsDigit is false, and EvaluateNumbers keeps everything for which char.IsLetter is false. A character that is neither, such as a space, a dash or a comma, passes both filters and lands in both halves. These results feed isLettersCorrect and isNumbersCorrect for a trial's response, so one stray separator can spoil two scores that ought to be independent.

With target "B3A1" and response "13 AB", the present letter filter gives " AB" against "AB", and the number filter gives "13 " against "13", so neither matches although every letter and digit is right and in order. Selecting by char.IsLetter and char.IsDigit instead gives "AB" and "13", and both match. The target side has the same fault: for target "B-3" the sorted halves are "-B" and "-3" today, which the response "3B" cannot match, whereas the positive filters give "B" and "3".

I could trim the response or strip spaces from it, but trimming misses a separator in the middle, stripping spaces misses other punctuation, and neither helps a target that contains such a character. Asking directly for the class each method scores settles all of these with no list of separators to maintain. The same predicate has to apply to response and target in each method, otherwise the two sides would be built by different rules. The typed order must stay significant, so I still sort only the target. The comment saying that every non-digit counts as a letter becomes false and needs rewording.

Responses made only of letters and digits yield the same strings as before: "29CA" still gives "CA" and "29", so its letters remain out of order and its numbers remain right. One consequence to accept is that a response of only punctuation now has empty halves, which match a target that lacks that class, just as a digits-only response already does for letters. Tests should pin "13 AB" as correct on both halves for "B3A1", "31 AB" as correct on letters only, "13 BA" as correct on numbers only, and "3B" as correct on both for "B-3".

@@ -34,9 +34,10 @@
             }
 
             // The input letters keep their typed order and only the target is sorted, so the input
-            // must already be ascending. Every non-digit counts as a letter here.
-            var orderedInputLetters = new string(inputSequence.Where(c => char.IsDigit(c) == false).ToArray());
-            var orderedTargetLetters = new string(_targetSequence.Where(c => char.IsDigit(c) == false).OrderBy(c => c).ToArray());
+            // must already be ascending. Only letters count here: digits and any other character,
+            // such as a space or a dash, are ignored in both the input and the target.
+            var orderedInputLetters = new string(inputSequence.Where(char.IsLetter).ToArray());
+            var orderedTargetLetters = new string(_targetSequence.Where(char.IsLetter).OrderBy(c => c).ToArray());
             Debug.Log(orderedTargetLetters);
             Debug.Log(orderedInputLetters);
 
@@ -49,10 +50,11 @@
                 return false;
             }
 
-            // For target "B3A1" this compares against "13": input "13AB" matches, and "31AB" gives
-            // "31" and fails.
-            var inputNumbers = new string(inputSequence.Where(c => char.IsLetter(c) == false).ToArray()); 
-            var orderedTargetNumbers = new string(_targetSequence.Where(c => char.IsLetter(c) == false).OrderBy(c => c).ToArray());
+            // Only digits count here, in both the input and the target. For target "B3A1" this
+            // compares against "13": inputs "13AB" and "13 AB" match, and "31AB" gives "31" and
+            // fails.
+            var inputNumbers = new string(inputSequence.Where(char.IsDigit).ToArray());
+            var orderedTargetNumbers = new string(_targetSequence.Where(char.IsDigit).OrderBy(c => c).ToArray());
             Debug.Log(orderedTargetNumbers);
             Debug.Log(inputNumbers);
 
